Characters hit by a knockback, knockup or knockdown are moved to their landing point but keep whatever facing they had. Someone struck while running away, or from the side, flies off with a hit reaction that does not match the blow. Callers should be able to ask, per hit, for the victim to face the side the blow came from as it is thrown, for all three effects. A hit with no horizontal travel must leave the facing alone. Existing calls that do not ask for this must behave exactly as they do now.

Knockback, Knockup and Knockdown share one shape: fetch the CharacterMove, hand the landing point and a duration to MoveImpl, then tell CharacterUtility to enter the matching state. None of them touches rotation. The victim therefore slides in the right direction with an arbitrary facing, and if a turn was still under way when the hit landed, nothing in these three methods stops it. Whether the state change in CharacterUtility affects yaw still has to be checked, but nothing here asks for it.

The information needed is already in hand. The three methods receive a target position and the character has a logical currentPosition, so the direction of travel is known. A victim is normally thrown away from whoever struck it, so the opposite of that direction is a good stand-in for where the blow came from. That lets me avoid asking callers for the attacker's position, which the network handlers may not have at that point.

I make it opt-in through a trailing optional parameter, faceAttacker, defaulting to false. LocalPlayerNetwork calls Knockup with six arguments and Knockback with three, and MonsterNetworkController calls Knockdown with three; all of those still compile and take the same path as today. Turning every victim unconditionally would be simpler, but it would change how every current hit looks, and some effects may well rely on the victim keeping its facing. The one thing an optional parameter can break is code that passes one of these methods as a delegate, which I consider unlikely.

The direction work goes into one private helper, FaceAgainstTravel, instead of being repeated three times. It subtracts the target from currentPosition, flattens the result, converts it to a yaw and gives that to RotateImpl with duration 0. I choose the snap over a short animated turn deliberately: a timed turn depends on something else advancing rotation while the character is in a knock state, and I would have to verify that first. A snap also replaces the goal of any unfinished turn, so the character does not drift back to an old heading in mid-air.

Order matters. The helper has to run before MoveImpl, because MoveImpl snaps at once when the duration is near zero, and after such a snap the logical position would equal the target and the direction would be lost. So in each method the call sits just ahead of MoveImpl, inside the existing duration check. A zero duration therefore never turns anyone: Knockback still enters its state in place, Knockdown still skips everything, and Knockup still does nothing.

Take a knockback from (0,0,0) to (0,0,4) over 0.5 on a character facing yaw 0. At present it travels 4 units along +Z still facing yaw 0, with its back to the blow. With faceAttacker set, the direction is (0,0,-4), the yaw is 180, and the character travels the same 4 units looking back at the side it was hit from. Without the argument the result is the same as at present.

The awkward input is a launch with no sideways travel, such as a knockup from (0,0,0) to (0,3,0). Once flattened, the direction is zero, and LookRotation on a zero vector gives identity, which would swing the victim to yaw 0 for no reason. The helper returns early when the flattened squared length is below 0.0001, about a centimetre, so the facing stays put. Flattening also keeps a landing point on higher or lower ground from influencing the result: from (1,0,1) to (5,2,1) the yaw is 270, just as it would be on level ground.

The header comment describes the private helpers, so it needs a mention of the new one, and each of the three methods should say what the option does. Tests should pin the yaw for a straight and a sideways throw, an unchanged yaw for a purely vertical knockup, an unchanged yaw when the argument is omitted, and a near-zero but non-zero duration, which fails if the turn is ever placed after the move.

@@ -3,7 +3,9 @@
  * into the sibling CharacterMove and then tells CharacterUtility to change the character's state.
  * Two private helpers do the shared work: MoveImpl sets targetPosition and derives moveSpeed as
  * distance over duration, and RotateImpl sets rotateDstYaw and derives rotationSpeed as yaw gap
- * over duration. Both snap at once when the duration is near zero. Nothing in this class advances
+ * over duration. Both snap at once when the duration is near zero. A third helper,
+ * FaceAgainstTravel, uses RotateImpl to turn a knocked character toward the side it was hit from.
+ * Nothing in this class advances
  * the character over time. Pull and knockup also store end durations, and their end handlers send
  * a report over the network unless the game runs standalone.
  */
@@ -155,13 +157,21 @@
             }
         }
         
-        public static void Knockback(Character character, Vector3 targetPosition, float duration)
+        /// <summary>
+        /// faceAttacker turns the character at once to look against its direction of travel. By
+        /// default the facing is not touched, and a zero duration never turns the character.
+        /// </summary>
+        public static void Knockback(Character character, Vector3 targetPosition, float duration, bool faceAttacker = false)
         {
             var characterMove = character.Subling<CharacterMove>();
             // With a zero duration the position is not changed, so the knockback state is entered
             // in place.
             if (duration != 0)
             {
+                if (faceAttacker)
+                {
+                    FaceAgainstTravel(characterMove, targetPosition);
+                }
                 MoveImpl(characterMove, targetPosition, duration);
             }
             CharacterUtility.Knockback(character);
@@ -265,9 +275,10 @@
         /// <summary>
         /// A KnockbackDuration of 0 makes the horizontal move last as long as the knockup. Gravity
         /// is stored negated. knockupEndDuration is the longer of the two durations, so 0.8 with
-        /// 0.5 ends after 0.8. A zero duration does nothing.
-        /// </summary>
-        public static void Knockup(Character character, Vector3 targetPosition, float duration, float knockupSpeed, float gravity, float KnockbackDuration)
+        /// 0.5 ends after 0.8. A zero duration does nothing. faceAttacker works as in Knockback; a
+        /// purely vertical launch keeps the facing.
+        /// </summary>
+        public static void Knockup(Character character, Vector3 targetPosition, float duration, float knockupSpeed, float gravity, float KnockbackDuration, bool faceAttacker = false)
         {
             if (KnockbackDuration == 0)
             {
@@ -277,6 +288,10 @@
             var delta = (targetPosition - character.Entity.transform.position).magnitude;
             if (duration != 0)
             {
+                if (faceAttacker)
+                {
+                    FaceAgainstTravel(characterMove, targetPosition);
+                }
                 MoveImpl(characterMove, targetPosition, KnockbackDuration);
                 characterMove.knockupSpeed = knockupSpeed;
                 characterMove.knockupDuration = duration;
@@ -336,13 +351,20 @@
             }
         }
 
-        public static void Knockdown(Character character, Vector3 targetPosition, float duration)
+        /// <summary>
+        /// faceAttacker works as in Knockback.
+        /// </summary>
+        public static void Knockdown(Character character, Vector3 targetPosition, float duration, bool faceAttacker = false)
         {
             var characterMove = character.Subling<CharacterMove>();
             var delta = (targetPosition - characterMove.Entity.transform.position).magnitude;
             // Unlike Knockback, a zero duration skips the knockdown state as well as the move.
             if (duration != 0)
             {
+                if (faceAttacker)
+                {
+                    FaceAgainstTravel(characterMove, targetPosition);
+                }
                 MoveImpl(characterMove, targetPosition, duration);
                 CharacterUtility.Knockdown(character);
             }
@@ -406,6 +428,23 @@
         }
 
         /// <summary>
+        /// Snaps the yaw to look from targetPosition back toward the logical currentPosition, so a
+        /// character thrown along +Z faces yaw 180. Call it before MoveImpl, which may already
+        /// overwrite currentPosition.
+        /// </summary>
+        private static void FaceAgainstTravel(CharacterMove characterMove, Vector3 targetPosition)
+        {
+            var direction = characterMove.currentPosition - targetPosition;
+            direction.y = 0;
+            // Without horizontal travel there is no side to face, so the current yaw is kept.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            RotateImpl(characterMove, Quaternion.LookRotation(direction).eulerAngles.y, 0);
+        }
+
+        /// <summary>
         /// DeltaAngle takes the shortest way round, so turning from 350 to 10 is a 20° turn, and
         /// over 0.2 that gives rotationSpeed 100. Durations under 0.001 snap the transform instead.
         /// </summary>
